When the game's registry key or its save path is missing, as on a machine where the game has never run, launching leaves saves in the game's default location. They should go to the launcher's Save folder, just as they do when an old path is moved.

Today SetPastaSave opens the game's registry key with OpenSubKey. It only acts when both the key and its "Save Path" value already exist and the value differs from the game folder's Save subfolder. In that case it creates the subfolder, copies the top-level files from the old path and repoints the value. If the key is absent, OpenSubKey returns null and nothing happens. If the value is absent, the null check skips everything. So on a fresh machine the launcher never points the game at its own Save folder, even though it does exactly that for users who already had a save path.

I want the missing case to end up in the same state as the moved case. Swapping OpenSubKey for Registry.CurrentUser.CreateSubKey covers a missing key: it opens the key writable if it exists and creates it otherwise. I call the single-argument overload because it always returns a writable key. For a missing value I add a branch ahead of the existing comparison. It creates the Save subfolder if needed and writes pathGameSave into "Save Path". There is nothing to copy in this branch, since no old folder is known. The existing branch becomes an else-if on the non-null value and otherwise stays as it is. I keep the key != null check for safety. I also considered seeding the value in TryRecovery, which reads the same key. But that runs only on install, and it treats the value as the location of an earlier install, so writing the value there would confuse its own lookup.

The inline comment that says a missing key or value changes nothing becomes false, so I rewrite it. The file header only says the save folder is moved, so it should also mention that the folder is set. The IniciarJogo guard still applies, so none of this runs while a game process is open. An empty-string value is still not null and follows the old branch, where Directory.Exists("") fails and the value is simply repointed. That is unchanged.

Take a pathGame of C:\Games\D2\ with no "Save Path" value. Today nothing happens. Afterwards C:\Games\D2\Save\ exists and the value holds it. With the value C:\Old\Save\, both versions copy its top-level files into C:\Games\D2\Save\ and repoint the value. A test should pin down both cases, plus a missing key.

@@ -1,6 +1,6 @@
 /*
  * Handles the Diablo2 page's buttons. Play checks the game files through the games service. Once
- * the files are current, it registers the gateway, applies the settings, moves the save folder and
+ * the files are current, it registers the gateway, applies the settings, sets or moves the save folder and
  * starts the game executable. Settings opens a modal editor unless the game is already running.
  * The view model's Status decides which branch a play click takes. An install first copies archive
  * files from an earlier install, which it finds through the registry's save path.
@@ -163,13 +163,22 @@
         {
             var pathGame = Share.PathConstants.GetDirectoryGame(Share.Games.diablo2);
             string pathGameSave = $"{pathGame}Save\\";
-            using var key = Registry.CurrentUser.OpenSubKey(@"Software\Blizzard Entertainment\Diablo II", true);
+            using var key = Registry.CurrentUser.CreateSubKey(@"Software\Blizzard Entertainment\Diablo II");
             if (key != null)
             {
                 var pathSave = key.GetValue("Save Path");
-                // Acts only when the registry already holds a save path that differs from the game
-                // folder's Save subfolder; a missing key or value changes nothing.
-                if (pathSave != null && pathSave.ToString() != pathGameSave)
+                // With no save path stored yet (the key is created if missing), the game folder's
+                // Save subfolder becomes the save path; there is no old folder to copy from.
+                if (pathSave == null)
+                {
+                    if (!Directory.Exists(pathGameSave))
+                        Directory.CreateDirectory(pathGameSave);
+
+                    key.SetValue("Save Path", pathGameSave);
+                }
+                // A stored save path that differs from the game folder's Save subfolder is moved
+                // there.
+                else if (pathSave.ToString() != pathGameSave)
                 {
                     if (!Directory.Exists(pathGameSave))
                         Directory.CreateDirectory(pathGameSave);
